Responses of a diagnostic job keep arriving from the device after the job collection has been handed to automation clients. Clients read the same collection at the same time through the automation interface (count, lookup, contains, request state, enumeration). Nothing coordinates the writer with these readers. A script that loops over the responses while the job is still producing them can therefore fail part-way or see a half-updated collection.

Reading the collection while responses are still being added must be safe. Enumerating should walk a consistent set of responses instead of breaking when a new one arrives.

The class is the container that automation clients get back when a diagnostic job runs. Every member of the automation interface follows the same shape. It first asks `m_STAInvoker.InvokeRequired`, and if the call came in on the wrong thread it re-dispatches itself through `m_STAInvoker.Call`. On the right thread it opens an `AutomationFlag` scope and forwards to the base collection member, such as `Count`, `RequestState`, `Contains(Item)`, `this.Item(Item)` or `GetEnumerator()`. So all automation reads end up on one thread.

Writes do not. `AddResponseToCollection` is an override that the diagnostic layer calls whenever the device delivers a response. It builds the parameter list, wraps it in a `PmECUDiagnostics2ResponseParameters`, creates a `PmECUDiagnostics2JobResponse` and calls `uniqueIdentifiableObjects.Add(newJobResponse)` directly, with no invoker check and no synchronisation. Responses from a device most likely arrive on a callback thread rather than on the STA thread that serves the automation calls. The marshalling of the readers therefore does not confine the collection to a single thread. The reader side is serialised, but the writer runs in parallel with it.

The weakest point is enumeration. `IPmECUDiagnostics2JobResponses.GetEnumerator` returns the base enumerator, which probably walks `uniqueIdentifiableObjects` live. A COM client iterates with repeated calls into that enumerator long after `GetEnumerator` returned. Suppose the job has produced two responses and the client has just read the first one. The device then delivers a third, so `Add` runs on the callback thread. The client's next `MoveNext` then hits a modified collection. If the backing store is a `List<T>`, as seems likely, that throws `InvalidOperationException`. The failing script did nothing wrong. `Count`, `Contains`, `Item` and `RequestState` have the milder form of the same problem: they may observe the list while `Add` is resizing it.

One option is to push the writer onto the STA thread through `m_STAInvoker`, the same way the readers are pushed. That would give true thread confinement with the existing tool. I am wary of it. The call would be synchronous, and I do not know what the STA thread is doing while a job executes. If the thread that started the job via the helper's `ExecuteJob` is the STA thread and it waits for the job, a synchronous marshal from the device callback would deadlock. It would also not solve enumeration. Even with all writes on the STA thread, a message pump during a COM call could run an `Add` between two `MoveNext` calls of an outstanding enumerator.

I will use a plain lock instead. I add a private `readonly Object m_SyncRoot` next to `m_STAInvoker`. `AddResponseToCollection` does all the expensive work outside the lock: building parameters, running `SimpleResponseParameterFactory`, logging failures and constructing the response object. Only the single `uniqueIdentifiableObjects.Add` call runs inside `lock (m_SyncRoot)`. The writer holds the lock for the shortest possible time and never calls back into anything that could marshal. That keeps the lock free of any interaction with the STA invoker.

On the reader side, the lock goes exactly where the interface member touches collection state. That is after the `InvokeRequired` branch, around the `AutomationFlag` scope, in `Count`, `RequestState`, `Contains` and `Item`. Putting it after the branch matters. If a reader on a foreign thread took the lock and then blocked in `m_STAInvoker.Call`, the STA thread would block on that same lock when it re-entered the member. Taking the lock only on the path that really reads means a lock holder never waits on another thread, so no lock-order cycle can form.

`ExecutionTimeStamp`, `JobName` and `LogicalLinkName` do not get the lock. They return values fixed at construction: the time stamp, the diag com name and the link name passed to the base constructor. A response arriving cannot change them, and locking them would add contention without protecting anything. `RequestState` is different. It is probably derived from the responses received so far, and it is exactly the value a client polls while the job runs, so it belongs under the lock.

For enumeration, holding the lock for the lifetime of the enumerator is not an option. The client controls how long it iterates, and the device callback would block for that whole time. Instead, `GetEnumerator` copies the current items into an `ArrayList` while holding the lock, then returns the enumerator of that copy. `ArrayList` comes from `System.Collections`, which the file already imports, and the base `GetEnumerator()` is already called from this member. The copy keeps the order in which the base enumerator yields the items, so clients see responses in the same order as before.

Take the same example under the new lines. Two responses are present and the client calls `GetEnumerator`, getting a snapshot of those two. A third arrives and is added under the lock. The client's `MoveNext` calls still yield exactly the first two responses and then return false, with no exception. A subsequent `Count` returns 3, and a fresh `GetEnumerator` yields all three. With no concurrent arrival at all, the results are identical to today's: same items, same order, same counts.

This is the one behavioural difference a caller can notice. An enumerator no longer reflects responses added after it was obtained. Today that situation does not work reliably either, since it ends in an exception or undefined reads. I still want the task to state it, because a script that re-reads `Count` inside its loop will now see a larger number than it iterates over.

Some things stay as they are. The `AutomationFlag` scope still wraps every forwarded call. The STA marshalling branches are untouched. The failure handling in `AddResponseToCollection` is unchanged: the same message type, the same cast to `COMDeviceAdapterDiagComsHelper` for logging, and the same dropping of a parameter that cannot be created. `UpdateCollectionItem` stays empty. The constructor signature used by the helper's `ExecuteJob` is unchanged, so `new PmECUDiagnostics2JobResponses(job.ShortName, DateTime.Now, logicalLinkName, ..., this)` compiles as before, and `PmECUDiagnostics2Job.Execute` still returns the same type.

One gap remains and should be checked. The lock protects access through this class's automation interface and its own insert. Other code that reads the base collection directly, on other paths, such as the property grid through the `ExpandableObjectConverter`, is not covered by it. Most likely that code runs on the UI thread after the job is done, but it is worth confirming that no base-class path mutates `uniqueIdentifiableObjects` outside `AddResponseToCollection` while a job is active.

A test should drive `AddResponseToCollection` from a worker thread in a tight loop while another thread repeatedly enumerates through the interface and reads `Count`. No `InvalidOperationException` may escape, and every enumeration must yield a prefix of the final ordered set. A second test should obtain an enumerator, add one response, and verify that the enumerator yields the old count while `Count` reports the new one. A plain single-threaded test should confirm that `Contains`, `Item` and `RequestState` return the same values as before.

@@ -31,6 +31,12 @@
 
     private STAInvoker m_STAInvoker = new STAInvoker();
 
+    /// <summary>
+    ///   Guards the response list: responses are added by the diagnostic device
+    ///   while automation clients may be reading the collection at the same time.
+    /// </summary>
+    private readonly Object m_SyncRoot = new Object();
+
     #endregion Data members
 
     #region ctor
@@ -68,8 +74,11 @@
           };
           return m_STAInvoker.Call(invokeDele);
         };
-        using (new AutomationFlag())
-          return Count;
+        lock (m_SyncRoot)
+        {
+          using (new AutomationFlag())
+            return Count;
+        }
       }
     }
 
@@ -136,8 +145,11 @@
           };
           return m_STAInvoker.Call(invokeDele);
         };
-        using (new AutomationFlag())
-          return RequestState;
+        lock (m_SyncRoot)
+        {
+          using (new AutomationFlag())
+            return RequestState;
+        }
       }
     }
 
@@ -148,8 +160,11 @@
       {
         return m_STAInvoker.Call(new STAInvoker.STACallWrapper<Boolean, Object>(((IPmECUDiagnostics2JobResponses)this).Contains), Item);
       };
-      using (new AutomationFlag())
-        return Contains(Item);
+      lock (m_SyncRoot)
+      {
+        using (new AutomationFlag())
+          return Contains(Item);
+      }
     }
 
 
@@ -160,7 +175,18 @@
         return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IEnumerator>(((IPmECUDiagnostics2JobResponses)this).GetEnumerator));
       };
       using (new AutomationFlag())
-        return GetEnumerator();
+      {
+        // Enumerate a snapshot so that responses arriving while a client iterates
+        // do not invalidate the enumerator handed out to automation.
+        ArrayList snapshot = new ArrayList();
+        lock (m_SyncRoot)
+        {
+          IEnumerator enumerator = GetEnumerator();
+          while (enumerator.MoveNext())
+            snapshot.Add(enumerator.Current);
+        }
+        return snapshot.GetEnumerator();
+      }
     }
 
 
@@ -170,8 +196,11 @@
       {
         return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IPmECUDiagnostics2JobResponse, Object>(((IPmECUDiagnostics2JobResponses)this).Item), Item);
       };
-      using (new AutomationFlag())
-        return this.Item(Item);
+      lock (m_SyncRoot)
+      {
+        using (new AutomationFlag())
+          return this.Item(Item);
+      }
     }
 
 
@@ -207,7 +236,12 @@
                                                                                      null,
                                                                                      ResponseRequestParameters,
                                                                                      parameters);
-      uniqueIdentifiableObjects.Add(newJobResponse);
+      // Only the insertion is done under the lock; building the response above
+      // may take a while and must not block automation readers.
+      lock (m_SyncRoot)
+      {
+        uniqueIdentifiableObjects.Add(newJobResponse);
+      }
     }
 
     protected override void UpdateCollectionItem(PmECUDiagnostics2JobResponse source, PmECUDiagnostics2JobResponse target)
